Inside a colony a ballista will not aim at settlers or players, but it still picks tamed creatures, so a defended colony shoots its own livestock. Bolts are also only harmless to settlers: a player or a pet that gets between a ballista and a monster takes the full hit. Inside a colony, ballistas should pass over tamed creatures as they do players, and turret hits should do nothing to a player or tamed creature standing in a colony, wherever the bolt came from. Outside colonies nothing changes, and settlers stay safe everywhere.

The ballista handling lives in two hooks. `TurretSparesSettlersHook` runs after `BaseAI.FindClosestCreature` and repeats the search when the first pick is someone to be spared. `BlockPlayerDamageHook` runs before `Character.Damage` and refuses hits of type `HitData.HitType.Turret` when the victim is a settler. Each hook has its own idea of who is protected, and neither one mentions tamed creatures. That is the root of the gap.

In the targeting hook, only two questions are asked of the first pick: does it carry a `Citizen`, and is it a `Player`. If both answers are no, the postfix returns and the game's pick stands. A tame wolf standing nearest to a ballista inside a colony gives `citizenTarget` false and `playerTarget` false, so the ballista keeps the wolf as its target.

The second search has the same hole. Suppose the first pick is a settler and the next nearest creature is a tame boar. The `RemoveAll` predicate takes off settlers and, inside a colony, players, but the boar stays on the list. The nested search can then return it, and the final check lets it through for the same reason. Sparing a settler can therefore turn the ballista onto the livestock beside her.

The damage side is narrower still. `BlockPlayerDamage` returns true at once when the victim has no `Citizen`. A player inside the colony who steps in front of a monster is never chosen as a target there, yet a `Turret` hit on that player goes straight on to the game's damage. The promise made by the targeting hook is broken by any bolt that strikes somebody other than its target.

I want one rule that both hooks consult, so I put it in a single helper, `BallistaSpares`, which takes a character and whether a colony applies. It answers true for a settler in every case, and for a player or a tamed creature only when the colony flag is true. A null character gives false. Extending the three existing conditions separately would also work, but they already repeat each other, and a later change could easily miss one of them.

The postfix asks the helper twice about the first pick. The first call passes true for the colony flag, which means "could this pick be spared at all", and it sends ordinary monsters away before the turret and the colony are looked up. The second call uses the real `inColony` value. With a tame wolf as first pick and a ballista inside a colony, both calls give true and the search runs again without the wolf. With the same wolf and a ballista in the wild, the second call gives false and the wolf remains the target, as it does today.

The predicate for the shared character list becomes the helper with the real `inColony` value. Because the helper returns false for null, null entries still stay on the list. The list is still copied beforehand and put back in the `finally` block, so the game sees it whole again afterwards. The last check on the second answer also goes through the helper, so the ballista ends up with no target rather than with a spared one.

I considered forcing `includeTamed` to false in the nested search instead of filtering the list. It would be a smaller change, but it only takes effect once a second search is already under way, so a tamed first pick would still need its own condition. It would also take tamed creatures out for a ballista outside a colony whenever its first pick was a settler. The filter follows the colony rule in both situations.

For the bolts I move the turret test out of `BlockPlayerDamageHook` into its own hook, `BallistaBoltHook`. The player hook then answers a single question, whether a player struck a settler. The new one first checks that the hit is of the `Turret` type, so all other damage leaves after a cheap comparison and no colony lookup is made for it. Settlers lose nothing by the move, because the helper spares them whatever the colony flag says, and either prefix returning false is enough to skip `Character.Damage`.

The hit hook has to decide which position counts. The targeting hook uses the ballista's position, but a `HitData` does not hand me the turret, and `GetAttacker` is probably null for a bolt. I therefore use the victim's position. A player inside a colony with a `Turret` hit gets true from the present code and takes the damage; the new hook finds a colony, the helper returns true, and the prefix returns false. The same player out in the wild still takes the hit.

That choice has a consequence at the border. A ballista outside a colony may still aim at a player or a pet inside it, because targeting goes by where the ballista stands, but its bolts then do nothing. In the other direction, a ballista inside a colony passes over a pet standing just beyond the edge, while a stray bolt can still hurt that pet. I accept both, since moving the targeting rule to the victim's position would change which players a ballista in the wild goes for.

The log line and the tallies need care, because `__result` is overwritten by the second search. I keep the first pick in a local variable and work out its name before searching. The words for a settler and for a player stay as they are, and a pet is logged as "a tamed" followed by its `m_name`. `SparedForTest` and `SparedPlayersForTest` keep their meanings, so pets get a separate tally, `SparedPetsForTest`, and refused bolts get `BoltsSparedForTest`. Without the separate tally, every pet would be counted as a player, because the present line puts everything that is not a settler into that branch.

The comments have to follow the rule as well. The class summary, the heading of the player hook, and the notes on the ballista search all describe only settlers and players at present. Because the hooks here sit in small nested classes marked with `[HarmonyPatch]`, I give the new one the same form. I expect the mod to pick such classes up by attribute, but the place where Harmony is started should be checked in case it names them one by one.

A test should pin down both halves. For targeting, a ballista in a colony with a tame creature nearest and a monster behind it should end up with the monster and raise `SparedPetsForTest` by one; with no monster it should end up with null; outside a colony it should keep the tame creature. For bolts, `Turret` hits on a settler, a player and a pet in a colony should cost no health, while the same hit on a monster there, or on a player in the wild, should go on to the game. It is also worth asserting that the character list holds the same entries after the search.

@@ -11,7 +11,8 @@
     /// <summary>
     /// How the game meets our settlers: their name and state on hover, their own skill levels
     /// for woodcutting and fighting, guard practice, armour and kills, protection from cheat
-    /// kills, players and turrets, and ballistas that pass over them.
+    /// kills, players and turrets, and ballistas that pass over them and, inside a colony, over
+    /// players and tamed creatures, whom their bolts do not hurt there either.
     /// </summary>
     internal static class CitizenPatches
     {
@@ -264,7 +265,7 @@
             }
         }
 
-        // Settlers take no damage from players, nor from turrets.
+        // Settlers take no damage from players.
         [HarmonyPatch]
         private static class BlockPlayerDamageHook
         {
@@ -273,15 +274,36 @@
             private static bool BlockPlayerDamage(Character __instance, HitData hit)
             {
                 if (hit == null || __instance.GetComponent<Citizen>() == null) { return true; }
-                // A hit is let through only when it is neither from a Player nor of the Turret hit
-                // type.
-                return !(hit.GetAttacker() is Player) && hit.m_hitType != HitData.HitType.Turret;
-            }
-        }
-
-        // A ballista passes over settlers, and over players inside a colony: when the stock
-        // search picks one, it runs again with those taken off the character list, and the
-        // ballista gets the next creature in sight or none. Logged once a session.
+                // Only the attacker matters here; a ballista's bolt is judged by BallistaBoltHook.
+                return !(hit.GetAttacker() is Player);
+            }
+        }
+
+        // A ballista's bolt does nothing to those a ballista spares: a settler anywhere, and a
+        // player or a tamed creature standing in a colony. A bolt meant for a monster can still
+        // strike whoever steps in front of it, so sparing them as targets is not enough.
+        [HarmonyPatch]
+        private static class BallistaBoltHook
+        {
+            [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
+            [HarmonyPrefix]
+            private static bool SpareFromBolt(Character __instance, HitData hit)
+            {
+                // Everything but a turret hit leaves here, before any colony is looked up.
+                if (hit == null || hit.m_hitType != HitData.HitType.Turret) { return true; }
+                // The hit does not say which ballista fired, so the place of the one struck
+                // decides whether this is inside a colony.
+                var inColony = ColonyAreas.ColonyAt(__instance.transform.position) != null;
+                if (!BallistaSpares(__instance, inColony)) { return true; }
+                BoltsSparedForTest++;
+                return false;
+            }
+        }
+
+        // A ballista passes over settlers, and over players and tamed creatures inside a colony:
+        // when the stock search picks one, it runs again with all of those taken off the
+        // character list, and the ballista gets the next creature in sight or none. Logged once
+        // a session.
         [HarmonyPatch]
         private static class TurretSparesSettlersHook
         {
@@ -298,16 +320,23 @@
                 // s_searching stops this postfix reacting to its own nested search below, which
                 // would recurse.
                 if (s_searching || __result == null || me == null) { return; }
-                var citizenTarget = __result.GetComponent<Citizen>() != null;
-                var playerTarget = __result is Player;
-                if (!citizenTarget && !playerTarget) { return; }
+                // The first pick is kept, since __result is overwritten by the second search.
+                var first = __result;
+                // A pick that would not be spared even inside a colony is an ordinary target, and
+                // is let go before the turret and the colony are looked up.
+                if (!BallistaSpares(first, true)) { return; }
                 var turret = me.GetComponentInParent<Turret>();
                 if (turret == null) { return; }
                 var inColony = ColonyAreas.ColonyAt(turret.transform.position) != null;
-                // Outside a colony a ballista keeps its player target; settlers are spared
-                // everywhere.
-                if (playerTarget && !inColony) { return; }
-                var quarry = citizenTarget ? __result.GetComponent<Citizen>().CitizenName : "a player";
+                // Outside a colony a ballista keeps a player or a tamed creature as its target;
+                // settlers are spared everywhere.
+                if (!BallistaSpares(first, inColony)) { return; }
+                var citizen = first.GetComponent<Citizen>();
+                var playerTarget = first is Player;
+                string quarry;
+                if (citizen != null) { quarry = citizen.CitizenName; }
+                else if (playerTarget) { quarry = "a player"; }
+                else { quarry = "a tamed " + first.m_name; }
                 var all = Character.GetAllCharacters();
                 // The shared character list is edited in place for the nested search, so a copy is
                 // kept to put it back.
@@ -315,9 +344,9 @@
                 s_searching = true;
                 try
                 {
-                    // Null entries stay; only settlers, and players when inside a colony, are
-                    // taken off.
-                    all.RemoveAll(c => c != null && (c.GetComponent<Citizen>() != null || (inColony && c is Player)));
+                    // Null entries stay; only those this ballista spares are taken off, so the
+                    // second search cannot turn from a settler to the livestock beside her.
+                    all.RemoveAll(c => BallistaSpares(c, inColony));
                     __result = BaseAI.FindClosestCreature(me, eyePoint, hearRange, viewRange,
                         viewAngle, alerted, mistVision, passiveAggresive, includePlayers,
                         includeTamed, includeEnemies, onlyTargets);
@@ -332,13 +361,16 @@
                 }
                 // Dropped again if the second search still came back with a spared character, so
                 // the ballista then has no target.
-                if (__result != null && (__result.GetComponent<Citizen>() != null || (inColony && __result is Player))) { __result = null; }
+                if (BallistaSpares(__result, inColony)) { __result = null; }
                 if (s_logSpared)
                 {
                     s_logSpared = false;
                     Log.Info("A ballista passes over " + quarry + (__result != null ? " for the " + __result.m_name : " (nothing else in sight)") + " (once a session)");
                 }
-                if (citizenTarget) { SparedForTest++; } else { SparedPlayersForTest++; }
+                // Each kind has its own tally, by what the first search picked.
+                if (citizen != null) { SparedForTest++; }
+                else if (playerTarget) { SparedPlayersForTest++; }
+                else { SparedPetsForTest++; }
             }
         }
 
@@ -362,7 +394,20 @@
                 default: return false;
             }
         }
+
+        // Whom a ballista leaves alone: a settler anywhere, and inside a colony a player or a
+        // tamed creature too. The choice of a target and the landing of a bolt both go by this.
+        private static bool BallistaSpares(Character c, bool inColony)
+        {
+            // A null character is nobody to spare.
+            if (c == null) { return false; }
+            if (c.GetComponent<Citizen>() != null) { return true; }
+            return inColony && (c is Player || c.IsTamed());
+        }
+
         // The tallies the tests read back.
+        internal static int BoltsSparedForTest;  // turret hits refused on someone a ballista spares
+        internal static int SparedPetsForTest;   // ballista answers steered away from a tamed creature in a colony
         internal static int FriendlyHitsForTest;     // guard blows refused on a settler, a player or a pet
         internal static int StrayFightHitsForTest;   // a blow that was not her fight's
         internal static int CheatKillsSparedForTest; // a kill-command blow refused, settler intact
